Point3d can give the midpoint of two points and interpolate between two points, but it has no way to find the centre of three or more points. Callers who need the centre of a triangle, a polygon or a point cloud must sum coordinates by hand, or chain MiddlePoint, which silently gives the wrong answer. Add a centroid helper that works for any non-empty set of points, given as separate arguments or as a collection. Add a weighted form where each point pulls in proportion to its weight. Bad input (empty, null entries, mismatched or zero-sum weights) should fail clearly.

Point3d has two ways to combine points. MiddlePoint(a, b) returns LinearInterpolate(a, b, 0.5). LinearInterpolate(a, b, position) returns a + (b - a) * position. Both take exactly two points. Nothing averages an arbitrary set, yet that is one of the most common things done with points: the centre of a triangle or rectangle, the centre of a cluster, a reference point for a polygon. The operator / (Point3d, double) suggests someone has already been dividing sums of coordinates by hand. Point3d has no Point3d + Point3d operator, though, so the sum has to be built either from vectors or from raw X, Y and Z.

The obvious shortcut with today's API is wrong. Take a = (0,0,0), b = (2,0,0) and c = (1,3,0). MiddlePoint(MiddlePoint(a, b), c) gives the midpoint of (1,0,0) and (1,3,0), which is (1,1.5,0). The true centroid is (1,1,0). Chaining midpoints gives the last point half the total weight, so the error grows with the number of points. A proper helper removes that trap.

I want one name, Centroid, in three overloads. The first takes params Point3d[], so a triangle centre reads Centroid(p1, p2, p3). The second takes IEnumerable<Point3d>, so lists and query results work without copying to an array. The params version casts its array to IEnumerable<Point3d> and forwards to the second, so the summing logic lives in one place. This needs a using for System.Collections.Generic, which the file does not have yet.

Overload resolution is safe. Passing a Point3d[] picks the params overload in its normal form, because that is an identity conversion. Passing a List<Point3d> can only match the IEnumerable overload. Passing individual points can only match the params form.

The third overload is the weighted centroid, Centroid(IList<Point3d> points, IList<double> weights). It pairs weights with points by index, so it needs indexed access and a count, hence IList rather than IEnumerable. It cannot collide with the params overload, because a double list is never a Point3d. It gives the natural check on everything else. With points (0,0,0) and (4,0,0) and weights 1 and 3, the sums are x = 12 and total = 4, so the result is (3,0,0). That matches LinearInterpolate(a, b, 0.75), the same position reached the existing way.

I sum X, Y and Z as plain doubles and build one Point3d at the end, rather than accumulating through the point and vector operators. The operators allocate a new object on every step. They would also force me to start from Point3d.Zero and carry the total as a mix of points and vectors. Three running doubles and a count are simpler and avoid that churn. I divide each component directly instead of going through operator /, so the result is a single constructor call.

For two points, Centroid returns (a + b) / 2 per component, while MiddlePoint returns a + (b - a) * 0.5. These are mathematically equal but may differ in the last bit. I leave MiddlePoint as it is, so every existing caller in the circle, cylinder and line code keeps its exact results. Any comparison between the two should use the precision-based Equals or ==, which allows 0.0001 per axis, not exact Equals(object).

The edge cases get explicit exceptions, not NaN. A null collection throws ArgumentNullException. A null element throws ArgumentException, instead of a NullReferenceException from inside the loop. I check elements with ReferenceEquals, because == on Point3d is overloaded. An empty sequence would otherwise divide 0 by 0 and return (NaN, NaN, NaN), so it throws "At least one point is required." In the weighted form, a count mismatch throws, and a weight total of exactly 0.0 throws. That covers both an empty input and weights like 1 and -1 that cancel out. Negative weights are otherwise allowed, since they are meaningful in affine combinations. A total that is tiny but not zero will produce large coordinates. That is the honest answer for such weights, so I do not add a tolerance.

Tests should pin down the triangle example above, expecting (1,1,0), and check that Centroid(a, b) is within precision of MiddlePoint(a, b). They should pass the same points as an array and as a List to cover both overloads. The weighted case should match LinearInterpolate at 0.75. There should be one case each for an empty input, a null element, mismatched counts and weights summing to zero, each expecting ArgumentException or ArgumentNullException.

Nothing else in the class changes. SameSide, Intersects, the operators and the XML schema hook are untouched, and no stored format is affected, because the new members are static methods only. I also add a summary to MiddlePoint that points to Centroid for more than two points, so the next reader does not reach for chaining again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,9 +38,41 @@
             return (b - a).Length;
         }
 
+        /// <summary>
+        /// Halfway between a and b; for more than two points use Centroid, since chaining
+        /// MiddlePoint weights the later points more heavily.
+        /// </summary>
         public static Point3d MiddlePoint(Point3d a, Point3d b)
         {
             return LinearInterpolate(a, b, 0.5);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the points; at least one point is required and none may be null.
+        /// </summary>
+        public static Point3d Centroid(params Point3d[] points)
+        {
+            return Centroid((IEnumerable<Point3d>)points);
+        }
+
+        public static Point3d Centroid(IEnumerable<Point3d> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            double x = 0, y = 0, z = 0;
+            int count = 0;
+            foreach (Point3d point in points)
+            {
+                if (ReferenceEquals(point, null))
+                    throw new ArgumentException("Points must not contain null.", nameof(points));
+                x += point.X;
+                y += point.Y;
+                z += point.Z;
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            return new Point3d(x / count, y / count, z / count);
         }
 
         /// <summary>
@@ -48,6 +81,34 @@
         public static Point3d LinearInterpolate(Point3d a, Point3d b, double position)
         {
             return a + (b - a) * position;
+        }
+
+        /// <summary>
+        /// Weighted mean of the points; weights pair with points by index and must not sum to zero.
+        /// </summary>
+        public static Point3d Centroid(IList<Point3d> points, IList<double> weights)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (weights == null)
+                throw new ArgumentNullException(nameof(weights));
+            if (points.Count != weights.Count)
+                throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+            double x = 0, y = 0, z = 0, total = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d point = points[i];
+                if (ReferenceEquals(point, null))
+                    throw new ArgumentException("Points must not contain null.", nameof(points));
+                double weight = weights[i];
+                x += point.X * weight;
+                y += point.Y * weight;
+                z += point.Z * weight;
+                total += weight;
+            }
+            if (total == 0.0)
+                throw new ArgumentException("Weights must not sum to zero.", nameof(weights));
+            return new Point3d(x / total, y / total, z / total);
         }
 
         /// <summary>
